Rows in the invoice gap report carry their kind only as a raw code such as LYUK or LEFEDETTSEG, while serial format codes already have readable Hungarian text. Provide Hungarian display text for the row kind too, telling series coverage apart from other coverage rows. An unrecognised kind should come through unchanged. The stored codes and existing kind checks must keep working exactly as they do today.

A row's kind is a code string, and the model does only one thing with it here: it compares it with three literals to give the booleans IsGap, IsLoaded and IsCoverage. That is enough for branching but not for showing the kind to a person. SerialFormat, by contrast, is mapped to Hungarian text, with "BIZONYTALAN" becoming "Bizonytalan" and unknown codes falling through. Anyone who wants the kind on screen has to print the code or repeat the mapping elsewhere, so the row should offer that text itself.

I am adding a computed RowKindLabel in the same switch form as the serial format text. Changing RowKind itself to hold readable text is not an option: the kind checks compare against the codes, and the existing tests build their expected strings from RowKind directly. Since the label needs the same three codes as the booleans, I am giving them private constants and using those in both places. Otherwise a typo in one copy could leave IsGap true while the label falls through to the raw code. The constants hold the same strings, so the comparisons stay exact and case-sensitive.

Coverage needs more than one text. The existing comment says that series coverage differs from other coverage rows only in having InvoiceCountInPeriod set, so RowKind alone cannot separate them. The switch therefore has a guarded arm that asks IsSeriesCoverage first, then a plain coverage arm for the rest. Reusing that property is better than testing the count again, because the rule for what makes a series row stays in one place. The order matters: with the plain arm first, the guarded one could never be reached.

For a row with RowKind "LYUK", IsGap is true today and the only text for the kind is "LYUK"; afterwards IsGap is still true and RowKindLabel gives "Hiányzó tartomány". For "LEFEDETTSEG" with InvoiceCountInPeriod at 12, the label is "Sorozatlefedettség", and with the count left null it is "Lefedettségi észrevétel". A lower-case "lyuk" matches no constant, so the three booleans stay false and the label returns "lyuk" as it stands. The empty string likewise comes back empty, which suits a display column better than an invented placeholder.

A test should pin the text for each of the three codes, both coverage variants, and the pass-through for an unknown and an empty kind. A coverage row with a count of zero is worth its own case, because zero is a set value and should read as series coverage. The label is get-only, like the kind checks, so nothing has to fill it in when a row is built. Showing it in the report probably still needs a binding in the view, which is separate work; until then RowKind remains available with its present values.

@@ -70,14 +70,24 @@
     public DateTime? ObservedInvoiceDate { get; set; }
 
     /// <summary>
+    /// The RowKind codes, shared by the kind checks and RowKindLabel so that the two cannot drift
+    /// apart.
+    /// </summary>
+    private const string GapKind = "LYUK";
+
+    private const string LoadedKind = "BETOLTOTT";
+
+    private const string CoverageKind = "LEFEDETTSEG";
+
+    /// <summary>
     /// The kind checks are exact, case-sensitive comparisons, so a RowKind matching none of them
     /// makes all three false.
     /// </summary>
-    public bool IsGap => RowKind == "LYUK";
+    public bool IsGap => RowKind == GapKind;
 
-    public bool IsLoaded => RowKind == "BETOLTOTT";
+    public bool IsLoaded => RowKind == LoadedKind;
 
-    public bool IsCoverage => RowKind == "LEFEDETTSEG";
+    public bool IsCoverage => RowKind == CoverageKind;
 
     /// <summary>
     /// A series coverage row differs from other coverage rows only in having InvoiceCountInPeriod
@@ -143,4 +153,18 @@
             "BIZONYTALAN" => "Bizonytalan",
             _ => SerialFormat
         };
+
+    /// <summary>
+    /// Display text for RowKind. Series coverage is told apart from other coverage rows, so its
+    /// arm has to come first. Unknown or empty kinds come back as they are.
+    /// </summary>
+    public string RowKindLabel =>
+        RowKind switch
+        {
+            GapKind => "Hiányzó tartomány",
+            LoadedKind => "Betöltött tartomány",
+            CoverageKind when IsSeriesCoverage => "Sorozatlefedettség",
+            CoverageKind => "Lefedettségi észrevétel",
+            _ => RowKind
+        };
 }
